The tests check the champion's record of an already finished match and the runner-up's record in the four-school variant. Nothing checks the record of the school that loses the plain two-school match 902 after playing it live. I want a case that plays match 902 to its end as the losing school and checks both record lines: its selection rank and its final defeat.

Each stage step repeats the same advance-then-wait pair, so a shorter way to write that step would also help.

Today, match 902 is played live for account stu10004 in two places. The two-school test runs it through selection and the final, then leaves by the panel's back button without opening the record. The four-school test opens the record, but only after the match has been rebuilt with schools 4 and 5 and a semi-final stage. The finished-match test reads a record too, but for the champion of a match that was already over. So the plain case is untested: the record of a school that passes selection at rank 2 and then loses the final in a two-school match.

The account's school is probably 江边小学. Three things point that way. The selection cell shows 江边小学 on the left for stu10004. The watched room names it as SchoolLeft. The finished-match record for stu10001 lists 江边小学 as the opponent.

I want a new fact rather than more assertions at the end of the existing two-school test. That test already ends by returning to the hall through the match panel's back button. Opening the record there would leave a window the back-button step does not expect, and would mix two concerns in one test.

The new case repeats the same stage sequence four times: `AdvanceInter(902)` followed by `Until` on the stage's text. That pair also recurs across the other tests. So I am adding a small helper, `Advance`, that moves match 902 one stage and returns what `Until` returns for the awaited text. It matches how `Enter` already returns the `Until` result. I am not rewriting the existing tests to use it, so their steps stay exactly as they are.

With four advances and no answers given, I expect the record to read as follows:
- Selection: "1、选拔赛中0胜1负总分0分，净胜分0分，位列第2名，晋级". This mirrors the four-school line with 第3名, and rank 2 is what the pass dialog shows after selection round one.
- Final: "2、决赛中以0:0不敌 青山实验小学,获得亚军". This mirrors "3、决赛中以0:0不敌 4号小学,获得亚军". The end screen names 青山实验小学 as champion, and nobody answers, so the score is 0:0.

The "获得亚军" text is what `Expect` waits for, the same as in the four-school test.

The selection assertion stops at "晋级", as the four-school one does. The champion's line carries "，对手分别为…" after that word, and stopping there avoids depending on how opponents are listed. There is no semi-final stage, so the final is line 2, not line 3. That distinction is exactly what this case pins down against the four-school one.

Two details about the stage steps:
- `Enter` sets `interPrepareSeconds` to zero, so each round is called at once. The default waits of `Until` suffice, as they do in the two-school test.
- The pass dialog after selection must be confirmed before the final runs, as the other tests do. The end dialog must also be confirmed before the achievement button is clicked.

@@ -60,6 +60,13 @@
             game.server.interPrepareSeconds = 0;
             game.Do("click " + Hall + "Toggles/Playing", "wait 1", "click " + Cell + "EnterButton");
             return game.Until("prefabSelectionCell(Clone)/Detail/Right/Name");
+        }
+
+        /// <summary>Moves match 902 on one stage and waits for the text that stage shows.</summary>
+        static string Advance(Game game, string shown)
+        {
+            game.server.AdvanceInter(902);
+            return game.Until(shown);
         }
 
         [Fact]
@@ -119,6 +126,27 @@
                 Assert.Contains("WindowChampion/FiveChildPoint/Name5: label \"周大伟\"", over);
                 game.Do("click ConfirmPanelInter/Window/ConfirmButton", "click InterscholasticMatchPanel/Window/BackButton");
                 game.Until(Cell + "Countdown");
+            }
+        }
+
+        [Fact]
+        public void ATwoSchoolMatchsRunnerUpRecordsItsSelectionRankAndItsFinalLoss()
+        {
+            using (Game game = ToHall("stu10004"))
+            {
+                Enter(game);
+                Advance(game, "选拔赛第一轮进行中");
+                Advance(game, "Pass/Pass: label \"晋级下一轮\"");
+                game.Do("click ConfirmPanelInter/Window/ConfirmButton");
+                Advance(game, "决赛进行中");
+                Advance(game, "圆满结束");
+                game.Do("click ConfirmPanelInter/Window/ConfirmButton");
+                // With no semi-final, the record has two lines: second in selection, then a 0:0
+                // final loss to the champion school.
+                string record = game.Expect("获得亚军", "click InterscholasticMatchPanel/Window/AchievementButton");
+                Assert.Contains("1、选拔赛中0胜1负总分0分，净胜分0分，位列第2名，晋级", record);
+                Assert.Contains("2、决赛中以0:0不敌 青山实验小学,获得亚军", record);
+                Assert.DoesNotContain("3、", record);
             }
         }
 
